Formatting a dictionary with this formatter gives useless output. A Hashtable comes out as the DictionaryEntry type name once per entry, and a generic dictionary comes out as bracketed "[key, value]" pairs that ignore the formatter's settings. Dictionaries should instead come out as each key, a configurable key-value separator (defaulting to "="), and the value. The entries should still be joined with the existing prefix, separator and postfix. Any item format should apply to the values only, not the keys. Lists and arrays must format exactly as they do now.

Today `Format` treats every `ICollection` the same way. It builds one item format from the incoming format through `ApplicationUtilities.CreateFormatString(format, 0)` and enumerates the collection with `foreach`. It formats each element with `string.Format(formatProvider, itemFormat, item)` and joins the results with the prefix, separator and postfix. This works for arrays and lists. It does not work for dictionaries, because an `IDictionary` is also an `ICollection`, so it falls into the same branch. What `foreach` yields there is not anything a reader wants to see.

The exact result depends on the dictionary type. A `Hashtable` enumerates `DictionaryEntry` values. `DictionaryEntry` has no useful `ToString`, so each entry prints as its type name: a two-entry table gives "System.Collections.DictionaryEntry" twice, joined by the separator. A generic `Dictionary<K,V>` seen through the non-generic interface enumerates boxed `KeyValuePair<K,V>` values. Those print as "[key, value]" with a hard-coded comma and brackets that none of this formatter's settings reach. In neither case does the item format reach the value itself.

The fix belongs in `Format`, because this class exists to turn collections into one readable line and a map is a collection. I check for `IDictionary` before the `ICollection` check. The order matters: every dictionary is also an `ICollection`, so a later check would never be reached.

To read the entries I use `IDictionary.GetEnumerator()`, which returns an `IDictionaryEnumerator`. That interface exposes `Key` and `Value` directly, whatever the element type of the plain `IEnumerable` is. So `Hashtable`, `SortedList` and generic `Dictionary<K,V>` all give me their keys and values the same way. I don't need to unbox `DictionaryEntry` and `KeyValuePair` separately, and that could not be done generically for `KeyValuePair` anyway.

`foreach` would have disposed the enumerator if it were disposable. The generic dictionary's enumerator is, so I keep that behaviour with a try/finally and an `as IDisposable` check. The count-up-front pattern of the existing branch carries over: an array sized to `dictionary.Count`, filled in enumeration order. An empty dictionary then gives the prefix followed directly by the postfix, the same as an empty list. The order is whatever the dictionary enumerates. For a `Hashtable` that is not insertion order, and I don't try to sort, because keys need not be comparable.

Each entry becomes the key, a key-value separator, and the value. The separator should be settable the same way as `Prefix`, `Postfix` and `Separator`, so it becomes a public property with its own backing field. Callers configure these instances by setting properties after `CurrentInfo` or a plain `new CollectionFormatInfo()`, so a property fits that usage. I default it to "=" with a field initializer. Every construction path then gets it, including the instances built inside `GetInstance` and `CurrentInfo`, and those two methods need no change.

Culture is no help for this default. `TextInfo` has a list separator but nothing for a key-value pair. A null key-value separator behaves like the other nulls: string concatenation treats it as empty.

The format argument is applied to the values, not the keys. A caller writing "{0:N2}" against a map of names to amounts means the amounts. Applying it to integer keys would turn 1 into "1.00", which is surely not wanted. So keys go through `string.Format(formatProvider, "{0}", key)` and values through the same item format the list branch builds. Both still pass through the caller's provider. When that provider is this formatter, as it is when `string.Format` is called with the instance, `GetFormat` hands back this object as the `ICustomFormatter`. Nested collections in keys or values are then formatted in turn, the same as nested items in a list.

A null value formats as an empty string through `string.Format`. That matches how a null list element comes out today.

There is a simpler option: format each entry as a whole, pass the `DictionaryEntry` or `KeyValuePair` through the existing item path, and rely on their `ToString`. That is exactly the output being replaced, so it is no option.

Another option is to special-case `KeyValuePair` inside the list branch. That would miss `DictionaryEntry`, and it would need reflection to reach a generic struct's members. The dictionary enumerator avoids both problems.

I also considered widening the class to any `IEnumerable`. That would change how non-collection enumerables that today reach the `IFormattable` check or `ToString` are printed. Strings are the obvious case, since they are enumerable, and that is a change this task does not ask for.

The join of prefix, items and postfix is now needed in two branches. I move it into a small private helper so both build the line the same way. The list branch's result is unchanged, character for character. Entry formatting becomes a second private helper, which keeps the dictionary branch short. The field comment currently says all the strings start null and that only `Separator` is set by the factory methods. It must now also say that the key-value separator starts as "=". The header comment gains a sentence on dictionaries.

Two examples. Take a `Dictionary<string, int>` holding "a"→1 and "b"→2, formatted by `CurrentInfo` under a culture whose list separator is ",", with no prefix or postfix set. Today it gives "[a, 1],[b, 2]". Afterwards it gives "a=1,b=2". A `Hashtable` holding "x"→3 with the separator set to a newline gives "System.Collections.DictionaryEntry" today and "x=3" afterwards. With the key-value separator set to ": " and the prefix and postfix set to "{" and "}", the same table gives "{x: 3}".

Arrays, lists and other non-dictionary collections, as well as plain and `IFormattable` arguments, take exactly the paths they took before. The callers that set only `Prefix`, `Postfix` and `Separator`, or format lists of items, see no difference.

A test should pin down several things. Both a `Hashtable` and a generic dictionary give "key=value" entries joined by the separator and wrapped in the prefix and postfix. An empty dictionary gives just the prefix and postfix. A numeric item format changes the values but leaves integer keys alone. A null key-value separator joins key and value directly. A nested list as a value is formatted when the formatter itself is the provider. Finally, an array formats exactly as before.

@@ -3,6 +3,9 @@
  * separator, then the postfix. GetInstance and CurrentInfo choose the instance and the culture's
  * list separator in the same way as the array formatter. GetFormat returns the instance as the
  * ICustomFormatter, so string.Format sends arguments to Format.
+ *
+ * An IDictionary is formatted entry by entry instead: each key, the key-value separator, then the
+ * value with the item format applied, joined and wrapped in the same way as any other collection.
  */
 using System;
 using System.Collections;
@@ -72,6 +75,28 @@
 				return null;
 			}
 
+			IDictionary dictionary = arg as IDictionary;
+			if(dictionary != null) {
+				string valueFormat = ApplicationUtilities.CreateFormatString(format, 0);
+
+				int i = 0;
+				// Entries are read through the dictionary enumerator, so DictionaryEntry and
+				// KeyValuePair based dictionaries both give their key and value, in enumeration order.
+				string[] entries = new string[dictionary.Count];
+				IDictionaryEnumerator enumerator = dictionary.GetEnumerator();
+				try {
+					while(enumerator.MoveNext()) {
+						entries[i++] = FormatEntry(enumerator.Key, enumerator.Value, valueFormat, formatProvider);
+					}
+				} finally {
+					IDisposable disposable = enumerator as IDisposable;
+					if(disposable != null) {
+						disposable.Dispose();
+					}
+				}
+				return JoinItems(entries);
+			}
+
 			ICollection collection = arg as ICollection;
 			if(collection != null) {
 				string itemFormat = ApplicationUtilities.CreateFormatString(format, 0);
@@ -83,7 +108,7 @@
 				foreach(object item in collection) {
 					items[i++] = string.Format(formatProvider, itemFormat, item);
 				}
-				return this.prefix + string.Join(this.separator, items) + this.postfix;
+				return JoinItems(items);
 			}
 
 			IFormattable formattable = arg as IFormattable;
@@ -92,6 +117,21 @@
 			}
 
 			return formattable.ToString(format, formatProvider);
+		}
+
+		/// <summary>
+		/// Formats one dictionary entry as the key, the key-value separator and the value. The key
+		/// is formatted without the item format, which describes the values; both go through the
+		/// given provider so that nested collections are formatted in turn.
+		/// </summary>
+		private string FormatEntry(object key, object value, string valueFormat, IFormatProvider formatProvider) {
+			string keyText = string.Format(formatProvider, "{0}", key);
+			string valueText = string.Format(formatProvider, valueFormat, value);
+			return keyText + this.keyValueSeparator + valueText;
+		}
+
+		private string JoinItems(string[] items) {
+			return this.prefix + string.Join(this.separator, items) + this.postfix;
 		}
 
 		public string Prefix {
@@ -122,14 +162,30 @@
 		}
 
 		/// <summary>
-		/// These start null unless set, and GetInstance and CurrentInfo set only Separator on the
-		/// instances they create. String concatenation treats a null prefix or postfix as empty,
-		/// and string.Join treats a null separator as empty.
+		/// The text placed between the key and the value of each entry when a dictionary is
+		/// formatted. It defaults to "=".
+		/// </summary>
+		public string KeyValueSeparator {
+			get {
+				return this.keyValueSeparator;
+			}
+			set {
+				this.keyValueSeparator = value;
+			}
+		}
+
+		/// <summary>
+		/// Prefix, postfix and separator start null unless set, and GetInstance and CurrentInfo set
+		/// only Separator on the instances they create. The key-value separator starts as "=" on
+		/// every instance. String concatenation treats a null prefix, postfix or key-value separator
+		/// as empty, and string.Join treats a null separator as empty.
 		/// </summary>
 		private string prefix;
 
 		private string postfix;
 
 		private string separator;
+
+		private string keyValueSeparator = "=";
 	}
 }
